The source viewer scrolls only three lines at a time with the arrow keys, so moving through a long file is slow and reaching its end takes many presses. Page Up/Page Down should move by a full screen of lines, and Home/End should jump to the top and bottom.

Vertical scrolling today happens only in OnKeyDown. Down adds 3 to _StartIndex, Up subtracts 3, and both call BuildTextToDraw(true), which clamps _StartIndex and rebuilds the visible window. IsInputKey claims only the four arrow keys. Any other navigation key does nothing, so in a file of several hundred lines the user must press Down over and over. The viewer already knows how many lines fit in the client area (_LineToDrawCount), so a page step is cheap to provide.

I keep the same pattern as Down and Up: adjust _StartIndex and let BuildTextToDraw clamp it. I considered clamping in each new branch instead. That would repeat logic the clamp already handles, since it sets any value below 0 to 0 and any value past the end to Lines.Length - _LineToDrawCount. Home therefore sets _StartIndex to 0. End sets it to Lines.Length and relies on the clamp to pull it back to the last full window. Page Down and Page Up move by _LineToDrawCount. That count can be 0 when the control is shorter than one line, so I use Math.Max(_LineToDrawCount, 1) to make sure a page press still moves. The horizontal offset _x is left alone, because these keys move through lines, not columns. I also add the four keys to IsInputKey so the control receives them in the same way as the arrows, instead of the host form possibly handling them.

Take a 100-line file with _LineToDrawCount at 7. Today Page Down does nothing. With the change, Page Down from 0 gives _StartIndex 7, and the window shows lines 7 through 13. Page Down from 90 gives 97, which the clamp turns into 93. End gives 100, also clamped to 93. Home gives 0. Page Up from 3 gives -4, which the clamp resets to 0.

These keys share the Up and Down arrows' precondition that a file has been loaded. Like Down, they reach Lines.Length in BuildTextToDraw, so I add no new guard. A test should check that Page Down moves _StartIndex by the visible count and clamps at the end. It should also check that End and Home land on the last and first full windows, and that both are reflected in the drawn text.

@@ -145,7 +145,8 @@
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// The arrows scroll the text, so they must reach OnKeyDown.
-			if (keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.Right || keyData == Keys.Left)
+			if (keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.Right || keyData == Keys.Left
+				|| keyData == Keys.PageDown || keyData == Keys.PageUp || keyData == Keys.Home || keyData == Keys.End)
 			{
 				return true;
 			}
@@ -180,6 +181,28 @@
 				}
 				Invalidate();
 			}
+			if (e.KeyCode == Keys.PageDown)
+			{
+				// A page is one full window of lines; at least one line so the key always moves.
+				_StartIndex= _StartIndex + Math.Max(_LineToDrawCount, 1);
+				BuildTextToDraw(true);
+			}
+			if (e.KeyCode == Keys.PageUp)
+			{
+				_StartIndex= _StartIndex - Math.Max(_LineToDrawCount, 1);
+				BuildTextToDraw(true);
+			}
+			if (e.KeyCode == Keys.Home)
+			{
+				_StartIndex= 0;
+				BuildTextToDraw(true);
+			}
+			if (e.KeyCode == Keys.End)
+			{
+				// The clamp in BuildTextToDraw brings this back to the last full window.
+				_StartIndex= Lines.Length;
+				BuildTextToDraw(true);
+			}
 			if (e.KeyCode == Keys.Left)
 			{
 				_x= _x- 50;
